Blank entries in the data the splash screen gets from its services are handled badly. A single nameless entry in the "CN" social media blacklist makes the whole lookup throw, so the valid entries are lost too. Blank country codes in the MC country list are handed on as if they were real countries.

A blank entry should cost only itself: skip it and keep the rest, in order. A developer should also see in the debug output when an entry is ignored, including a blacklisted name the app does not know. Results for well-formed data must stay as they are.

NotAvailableSocialMedia walks the "CN" blacklist and calls item.Name.Equals on each entry. The comment above the loop states the precondition, that item.Name must not be null, but nothing enforces it. The entries are service data, so the one place that could uphold the precondition is the loop itself. When an entry arrives without a name, the first Equals call throws a NullReferenceException and everything collected so far in viewdetails is lost with it.

Take a blacklist with the names "FB", null and "TW". Under the present lines "FB" is added, the second entry throws, and the caller gets no list at all. With the new loop the second entry is ignored and the result is "FB", "TW". The splash view model assigns this result straight to AppValues.SocialMediaNotAvailableList, so an exception here means the assignment never happens, during startup, because of one bad record.

GetAvailableMCCountries has the same kind of input and the opposite failure. It takes the service's AvailableCountry list as it stands. If supportedCountries is null, that very list is returned, so a service list of "FR", null, "CN" comes back with all three entries, and whoever reads it later has to cope with the null. With the change the result is "FR", "CN". If supportedCountries holds "CN" and "US", the same service list gives just "CN" both before and after, because the intersection already drops whatever the app does not support.

The intersection is not a complete safeguard, though. Were a null or empty string to appear in both lists, Intersect would treat it as a match and return it. Dropping blank codes before the intersection closes that case as well, and it means both ways out of the method follow one rule. It also lets me drop the inner check that tests for not null or a count above zero. The enclosing condition has already established that the list is not null, so that check is always true, and its second half could only ever run on a null reference. It looks like error handling but handles nothing.

I consider wrapping the loop in a try/catch and returning what has been gathered so far. That would stop the exception, but the entries after the bad one would still be missing, and "TW" would stay on offer although the blacklist names it. A catch would also swallow failures that have nothing to do with blank entries. Testing each entry is narrower and keeps every usable one.

The chain of comparisons adds the same literal it has just compared, five times over. Once the loop has to tell three cases apart (no name, unknown name, known name), the chain gets in the way, so I put the five names in KnownSocialMedia and ask whether it contains the entry's name. Contains on a string array uses the same exact, case-sensitive equality as Equals, so "fb" is still not "FB". Order is still the order of the blacklist, and a name listed twice is still added twice.

Ignoring things quietly would swap a loud failure for a hidden one, so each ignored entry is written to the debug output with the list it came from and the reason. Today an unknown name falls through the chain without a trace. That outcome stays, but it now leaves a message, which helps when the service starts sending a login the app has no handling for. I use Debug.WriteLine because these are notes for developers. It needs the System.Diagnostics import, and in a build without the DEBUG symbol the calls are left out.

Blank means null, empty or only whitespace in both methods. For the blacklist, an empty or whitespace name was already ignored as unknown, so only the null case changes its result; I also accept an entry that is itself null. For countries, all three forms now disappear. If every code is blank, the result is an empty list and not null, which keeps null for a response that has no country list.

One difference is worth naming: without supportedCountries, the caller now receives a new list and not the service's own instance. The splash view model only assigns the result to AppValues.AvailableMyChoiceCountries, so this is probably harmless, though any code that relies on sharing the instance would have to be checked. With supportedCountries present, the intersection is still evaluated lazily. I update both summaries, since they describe what is ignored and what comes back.

Tests should pin the mixed blacklist above, a null entry, an unknown name between two known ones, and a repeated name. For countries they should pin the null supportedCountries case with a blank code, a blank present in both lists, a list of only blanks, and a clean list that comes back with equal contents in the same order. The message texts need no tests.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DALSALOR.TelleTra.PCL.Resources.Enumerations;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
@@ -17,9 +18,13 @@
 {
     public class SplashScreenViewModelUtility
     {
+        // The social logins that a blacklist entry can refer to.
+        private static readonly string[] KnownSocialMedia = { "FB", "G+", "AZ", "TW", "AP" };
+
         /// <summary>
-        /// Countries other than "CN", or a missing blacklist, give an empty list. Names outside the
-        /// five known ones are ignored, and a name listed twice is added twice.
+        /// Countries other than "CN", or a missing blacklist, give an empty list. Entries without a
+        /// name and names outside the five known ones are ignored and reported to the debug output.
+        /// A name listed twice is added twice.
         /// </summary>
         public static List<string> NotAvailableSocialMedia(MediaBlackList sociallogins)
         {
@@ -32,28 +37,22 @@
 
             if (LocalStore.AppValues.SelectedLocale.Country == "CN" && sociallogins.SocialMediaBlackList.CN != null)
             {
-                // item.Name must not be null.
-                foreach (var item in sociallogins?.SocialMediaBlackList?.CN)
+                // A bad entry is skipped on its own, so that the valid ones still count.
+                foreach (var item in sociallogins.SocialMediaBlackList.CN)
                 {
-                    if (item.Name.Equals("FB"))
+                    var name = item?.Name;
+
+                    if (String.IsNullOrWhiteSpace(name))
                     {
-                        viewdetails.Add("FB");
+                        ReportIgnoredEntry("CN social media blacklist", "the entry has no name");
                     }
-                    else if (item.Name.Equals("G+"))
+                    else if (!KnownSocialMedia.Contains(name))
                     {
-                        viewdetails.Add("G+");
+                        ReportIgnoredEntry("CN social media blacklist", "unknown social login '" + name + "'");
                     }
-                    else if (item.Name.Equals("AZ"))
+                    else
                     {
-                        viewdetails.Add("AZ");
-                    }
-                    else if (item.Name.Equals("TW"))
-                    {
-                        viewdetails.Add("TW");
-                    }
-                    else if (item.Name.Equals("AP"))
-                    {
-                        viewdetails.Add("AP");
+                        viewdetails.Add(name);
                     }
                 }
             }
@@ -62,10 +61,19 @@
         }
 
         /// <summary>
-        /// The result depends on the inputs. If both lists are present, it is their intersection,
-        /// which is evaluated lazily and has duplicates removed. If supportedCountries is null, the
-        /// full service list comes back unfiltered. If the response has no country list, the result
-        /// is null.
+        /// Tells developers which service data was left out and why.
+        /// </summary>
+        private static void ReportIgnoredEntry(string source, string reason)
+        {
+            Debug.WriteLine("Ignored an entry of the " + source + ": " + reason);
+        }
+
+        /// <summary>
+        /// Blank entries in the service list are ignored and reported to the debug output. Beyond
+        /// that, the result depends on the inputs. If both lists are present, it is their
+        /// intersection, which is evaluated lazily and has duplicates removed. If supportedCountries
+        /// is null, all remaining service countries come back. If the response has no country list,
+        /// the result is null.
         /// </summary>
         public static IEnumerable<string> GetAvailableMCCountries(GetAvailableMCCountriesResponseExt responseExt, IEnumerable<string> supportedCountries)
         {
@@ -76,14 +84,23 @@
 
             if (mcResponse?.ListOfAvailableCountries?.AvailableCountry != null)
             {
-                avaiableMCCountries = mcResponse.ListOfAvailableCountries.AvailableCountry;
+                avaiableMCCountries = new List<string>();
+
+                foreach (var country in mcResponse.ListOfAvailableCountries.AvailableCountry)
+                {
+                    if (String.IsNullOrWhiteSpace(country))
+                    {
+                        ReportIgnoredEntry("MC country list", "the country code is blank");
+                    }
+                    else
+                    {
+                        avaiableMCCountries.Add(country);
+                    }
+                }
 
                 if (supportedCountries != null)
                 {
-                    if (avaiableMCCountries != null || avaiableMCCountries.Count() > 0)
-                    {
-                        return avaiableMCCountries.Intersect(supportedCountries);
-                    }
+                    return avaiableMCCountries.Intersect(supportedCountries);
                 }
             }
 
